Loading saved EPCA0 settings handles bad records poorly. A record carrying another type name or version is accepted as valid, because the values read from the saved data are thrown away before they are checked. A missing entry or one of the wrong type fails with a bare null reference or cast error that says nothing about the saved state. Loading should refuse every such record, including one without a name or version, with a serialization error that names the entry and says what was found and expected. Name and Version must report what was assigned. Good records must load as today, and the stored format must not change.

The check at the end of LoadState looks like a guard against foreign or future records, but it cannot fire. It compares Name with a literal and Version with 1, while the getters of the record return exactly that literal and exactly 1, and both setters are empty. Whatever the saved data says is dropped on assignment, so the comparison is between a constant and itself.

Take a record whose saved Version is 2. Today the deserializer hands 2 to the setter, the setter ignores it, the getter answers 1, the condition is false and LoadState finishes as if all were well. The same happens with a saved Name of "Other_Base": the getter still returns the expected name. The user opens settings this model does not understand and gets no sign of it.

The silence matters because of what happens next. SaveState always builds a fresh record and stores it under the same key, so a record of version 2 that was quietly accepted is probably replaced by a version 1 record the next time the project is saved. A refusal at load time is the last moment at which the mismatch can still be noticed without loss.

The other two failures are loud but unhelpful. The result of GetStateObject goes through a direct cast, so an entry of another type raises an InvalidCastException. If the result is null, the cast succeeds and reading Name raises a NullReferenceException. Neither tells anyone which entry of the saved state is at fault, and the second looks like a programming mistake and not like a damaged or incomplete file.

The root of the first problem is in the record, so that is where I start. Name and Version get backing fields, initialized to the expected values, and the setters keep what they are given. A record made by SaveState through the parameterless constructor still reports the same name and version 1, so what is written for a new record is the same as before. The fields carry no DataMember attribute, and the property names and types stay, so no element is added to the stored format or renamed.

One detail of DataContractSerializer works in my favour here. It creates objects without running constructors or field initializers, so a record whose data lacks the Name element ends up with null, and one that lacks Version ends up with 0. I could add a deserializing callback that fills in the expected values, but that would bring back the present fault in a smaller form: a record that does not say what it is would pass as a good one. Leaving null and 0 in place lets the check refuse it. Records written by this class carry both elements, so they are not affected.

Next is what to do on a mismatch. The present code returns, and I could keep that now that the condition can be true. But a plain return looks the same to the caller as a successful load, and that is the weakness I want to remove. I throw instead. SerializationException fits the meaning, comes from a namespace this code already relies on for its data contract attributes, and covers the missing and wrongly typed entries as well, so that all four cases arrive as one kind of error.

The wording of the identity problem belongs with the record, since the record knows its own expected name and version. A method there returns a reason, or null when everything matches. It looks at the name first, because the version number of a record saved for something else has no meaning for this model. A newer version gets its own sentence, since the likely remedy, a newer device model, differs from that for a version that is absent or too old.

With the new lines, the record with Version 2 leads to a SerializationException whose reason reads: it has version 2, which is newer than version 1, the only one this device model reads. The record with Name "Other_Base" gives: it was saved for "Other_Base", but the expected name and not this one is what the model wants, with both names in quotes. A record with the right name and Version 1 yields null from the check, and LoadState completes without doing anything further, just as now.

The state key is spelled out twice at present, once when storing and once when fetching, and the error text needs it a third time. I put it in one private static field, still computed from the full name of the abstract base type. That keeps the value identical, so existing entries are found where they were, and the message always names the key that was really used. The comment explaining why the key is not the runtime type moves along with it.

I leave the order in LoadState alone: the inherited state is restored first, then this entry is examined. That means inherited settings are already in place when the exception is thrown. Checking before the inherited call would avoid a half-restored object, but whether the entry is available that early depends on the inherited code, and I do not want to rest on a guess. The same holds for how GetStateObject treats an unknown key. If it throws by itself rather than returning null, that error passes through untouched; this still has to be checked.

I also consider checking the settings inside the record, such as an interrupt that is enabled with no handler name. I decide against it. LoadState does not apply those members, and a record fresh from SaveState has them all at their defaults, so a rule about them would refuse files over values that have no effect here. The name and version are what the existing check was written to protect.

Two things change for other code. Anything that assigns Name or Version on a record now sees that value back, where before the assignment vanished; I expect only the serializer does so, but it is worth a search. And code that catches InvalidCastException or NullReferenceException around loading would no longer see them from this method. Whoever opens a project probably handles failures in general, and that handling should be checked to show the exception text.

Tests should pin down the round trip first: a new record serialized and read back keeps its name and version 1 and loads without an exception. Then come the refusals, one each for Version 2, Version 0, a foreign name, an absent Name element, an absent entry and an entry of another type. Each should expect a SerializationException whose message contains the key, and the mismatch cases should also find both the found and the expected value in the text. A record with both a wrong name and a wrong version should report the name.

@@ -6,6 +6,8 @@
  * the base type's full name. The concrete class attaches a static PeripheralInfo describing EPCA0
  * and then calls ExpandBaseSignals. The record declares interrupt, mode and control settings for
  * six channels, but SaveState stores a freshly constructed record without assigning them.
+ * LoadState throws a SerializationException when the record is missing, is of another type, or
+ * carries a name or version other than the expected one.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,37 +34,48 @@
 	{
 
 		/// <summary>
-		/// The getter always returns the fixed type-name literal and the setter discards its input,
-		/// so deserializing cannot change what an instance reports. LoadState compares against this
-		/// same literal.
+		/// The identity that a newly constructed record carries, and the only one that LoadState
+		/// accepts.
+		/// </summary>
+		internal const string ExpectedName = "SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base";
+		internal const int ExpectedVersion = 1;
+
+		// DataContractSerializer does not run these initializers. A record whose saved data lacks
+		// one of the elements therefore reports null or 0, and is refused on loading.
+		private string name = ExpectedName;
+		private int version = ExpectedVersion;
+
+		/// <summary>
+		/// The type name the record was saved for. A new record reports ExpectedName; a deserialized
+		/// one reports what the saved data held, so that LoadState can recognize a foreign record.
 		/// </summary>
 		[DataMember()]
 		public string Name
 		{
 			get
 			{
-				return "SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base";
+				return this.name;
 			}
 
 			set
 			{
-
+				this.name = value;
 			}
 		}
 		/// <summary>
-		/// Works like Name: the getter always returns 1 and assignments are ignored, and LoadState
-		/// requires the value to equal 1.
+		/// Works like Name: a new record reports ExpectedVersion, a deserialized one reports the
+		/// saved value.
 		/// </summary>
 		[DataMember()]
 		public int Version
 		{
 			get
 			{
-				return 1;
+				return this.version;
 			}
 			set
 			{
-
+				this.version = value;
 			}
 		}
 
@@ -223,6 +236,36 @@
           [DataMember] public bool Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request   {get;set;}
           [DataMember] public bool Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal   {get;set;}
 
+          /// <summary>
+          /// Returns the reason why this record cannot be loaded, or null when its Name and Version
+          /// are the expected ones. Name is checked first, because the version of a record that was
+          /// saved for something else has no meaning here.
+          /// </summary>
+          internal string DescribeIdentityProblem()
+          {
+              if (this.Name == null)
+              {
+                  return string.Format("it carries no type name, but \"{0}\" is expected", ExpectedName);
+              }
+
+              if (this.Name != ExpectedName)
+              {
+                  return string.Format("it was saved for \"{0}\", but \"{1}\" is expected", this.Name, ExpectedName);
+              }
+
+              if (this.Version > ExpectedVersion)
+              {
+                  return string.Format("it has version {0}, which is newer than version {1}, the only one this device model reads", this.Version, ExpectedVersion);
+              }
+
+              if (this.Version < ExpectedVersion)
+              {
+                  return string.Format("its version is missing or too old (read as {0}), but version {1} is expected", this.Version, ExpectedVersion);
+              }
+
+              return null;
+          }
+
 
 	}
 
@@ -234,6 +277,21 @@
     /// </summary>
     public abstract class SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base : EPCA_A_v1_0_1
     {
+      /// <summary>
+      /// The key is the full name of the abstract base type, not of the runtime type, so every
+      /// subclass stores and finds its entry under the same key.
+      /// </summary>
+      private static readonly string StateObjectKey = typeof(SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base).FullName;
+
+      /// <summary>
+      /// Builds the error for a saved entry that cannot be used. The reason completes the sentence
+      /// and has no closing full stop.
+      /// </summary>
+      private static SerializationException CreateLoadException(string reason)
+      {
+          return new SerializationException(string.Format("The saved EPCA0 settings under the key \"{0}\" cannot be loaded: {1}.", StateObjectKey, reason));
+      }
+
       protected override void SaveState()
       {
           // The inherited SaveState runs first, so its work is done before this class's entry is
@@ -243,10 +301,8 @@
           // their type defaults: false for bools, 0 for longs, null for strings and the zero value
           // for enums.
           SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base_SerializableObjectV1 serializableObject = new SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base_SerializableObjectV1();
-          // The key is the full name of the abstract base type, not of the runtime type, so every
-          // subclass stores under the same key. LoadState must use the identical key to find this
-          // entry.
-          base.AddStateObject(typeof(SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base).FullName, serializableObject);
+          // LoadState looks the entry up under this same key.
+          base.AddStateObject(StateObjectKey, serializableObject);
       }
 
       protected override void LoadState()
@@ -254,14 +310,28 @@
           // Inherited state is restored first, mirroring the order in SaveState.
           base.LoadState();
 
-          // A direct cast is used, so an entry of another type raises InvalidCastException here. A
-          // null result would throw a NullReferenceException on the Name read below.
-          SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base_SerializableObjectV1 serializableObject = (SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base_SerializableObjectV1)base.GetStateObject(typeof(SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base).FullName);
-          // A record is rejected when its Name is not the base type name or its Version is not 1;
-          // in that case the method returns.
-          if (serializableObject.Name != "SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base" || serializableObject.Version != 1)
+          object stateObject = base.GetStateObject(StateObjectKey);
+          if (stateObject == null)
           {
-              return;
+              throw CreateLoadException("the saved state has no such entry");
+          }
+
+          SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base_SerializableObjectV1 serializableObject = stateObject as SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base_SerializableObjectV1;
+          if (serializableObject == null)
+          {
+              throw CreateLoadException(string.Format(
+                  "the entry is of type {0}, but {1} is expected",
+                  stateObject.GetType().FullName,
+                  typeof(SIM3U157_B_GM_EPCA_A_0_v1_0_1_Base_SerializableObjectV1).FullName));
+          }
+
+          // A record with a foreign name or an unknown version is refused aloud. Returning quietly
+          // would look like a successful load, and the next save would store a new record under the
+          // same key.
+          string identityProblem = serializableObject.DescribeIdentityProblem();
+          if (identityProblem != null)
+          {
+              throw CreateLoadException(identityProblem);
           }
 
       }
